On Android, GetSystemLanguageCode passes on whatever language code the device reports, including the withdrawn ISO 639 codes: "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. Games that pick texts by the current codes then miss those players' language. Callers should always receive "he", "id" and "yi" for these three. Every other language value should come back exactly as it does today.

GetSystemLanguageCode takes the string from the static Java method renreliaGetSystemLanguageCode, runs it through Util.GetSystemString and returns it. Nothing in that path looks at which code arrived. The Java side probably reads the language from the platform's Locale class, and Locale has long converted three languages to the codes that ISO 639 later withdrew: Hebrew to "iw", Indonesian to "in" and Yiddish to "ji". Newer Java runtimes prefer the current codes, so the same language can probably arrive under either spelling depending on the device. A game that keys its texts on "id" finds nothing when it is handed "in".

I want to settle this in the public getter, because that is the single point where the value leaves for game code. Asking each game to know both spellings would repeat the same small table everywhere. Doing it inside the private Java wrapper is possible, but that method only fetches a string, and I would rather keep it a plain call and translate after Util.GetSystemString has done its part. A small private helper holding the three pairs is enough, and since the set of withdrawn codes is short and fixed, a switch reads better than a dictionary.

The shape of the value needs some care. The method name promises a language code, but I still have to check whether a region can follow it on some devices, so the helper compares only the part before the first '-' or '_' and puts the remainder back untouched. Comparing that whole part also matters for three-letter codes: "inh", which is Ingush, starts with "in" but must not become "idh". A null or empty string goes straight back, so a device that reports nothing does not start throwing in the getter. The comparison is case-sensitive, because Locale gives languages in lower case.

With the device reporting "in", the getter returns "in" today and will return "id". With "iw_IL" it returns "iw_IL" today and will return "he_IL". "ko" gives "ko" both before and after, and a device that already says "he" keeps "he". The getter's summary says that it and the three getters after it simply return the string after Util.GetSystemString, which stops being the full story for this one, so the comment has to mention the replacement.

A caller would notice the new values for these three languages, which is the purpose, but any game code that already tests for "iw", "in" or "ji" would have to test for the current codes instead; that still has to be checked. Tests should have the Java side return each withdrawn code and expect its replacement, then cover one value with a region, "inh", an ordinary code such as "ko", and an empty string, all of the last three coming back unchanged.

@@ -91,10 +91,11 @@
 
   /// <summary>
   /// This getter and the three after it are synchronous: each waits on one static Java call on
-  /// RenreliaUnityUtil and returns that string after Util.GetSystemString.
+  /// RenreliaUnityUtil and returns that string after Util.GetSystemString. This one also replaces
+  /// the withdrawn ISO 639 codes, so Indonesian is always "id" and never "in".
   /// </summary>
   public static string GetSystemLanguageCode () {
-    return Util.GetSystemString (renreliaGetSystemLanguageCode ());
+    return ReplaceWithdrawnLanguageCode (Util.GetSystemString (renreliaGetSystemLanguageCode ()));
   }
 
   public static string GetCountryCode () {
@@ -248,6 +249,29 @@
     }
   }
 
+  // Java's Locale can still report the codes that ISO 639 withdrew for Hebrew, Indonesian and
+  // Yiddish. Only the language part is compared; a region after it, as in "in_ID", is kept.
+  private static string ReplaceWithdrawnLanguageCode (string languageCode) {
+    if (string.IsNullOrEmpty (languageCode)) {
+      return languageCode;
+    }
+
+    int separatorIndex = languageCode.IndexOfAny (new char[] { '-', '_' });
+    string language = separatorIndex < 0 ? languageCode : languageCode.Substring (0, separatorIndex);
+    string suffix = languageCode.Substring (language.Length);
+
+    switch (language) {
+      case "iw":
+        return "he" + suffix;
+      case "in":
+        return "id" + suffix;
+      case "ji":
+        return "yi" + suffix;
+      default:
+        return languageCode;
+    }
+  }
+
   private static string renreliaGetSystemLanguageCode () {
     // Method names are looked up by string on the Java class, so each name must match the Java
     // method exactly, including case.
